The localized labels that this part of the start builds for the ImmortalUI panels (login logo, connection error, new day, new level, the "no cards"/"no tokens" notes) and the main screen's link-Facebook label have their words read once, at build time. After a test or the example switches the game's language, they keep showing the old language, unlike the real scenes whose texts follow the change. I want a way to bring these labels to the current language on demand. It must be callable from outside as `GameStart.RelocalizeLabels()`. Labels built from fixed strings stay as they are.

Today `Label(string words, GameObject on = null)` puts a `Text` on the given object, or on a new one, and sets its `text` to the words it is handed. Every localized label in this part of the start is built by calling a `ScriptLocalization` getter at the call site, for example `Label(ScriptLocalization.ImmortalUI.NewDay)` or `Label(ScriptLocalization.Get("MM/LinkFacebook"), mainScreen.linkFacebookGO)`. Those getters probably translate into the language that is current at the moment of the call. So the string is fixed at build time, and nothing keeps the link to where it came from.

That is why a language switch has no effect. The `Text` has no memory that its words came from a term. In the game's own scenes a localize component would redo the translation. Here nothing does, so after the switch the new-day panel's label still holds whatever `ScriptLocalization.ImmortalUI.NewDay` returned at boot. The ImmortalUI objects are kept across scenes, so this stale text stays for the whole run.

The fix is to remember how each localized label gets its words, so they can be fetched again. I add an overload, `Label(System.Func<string> words, GameObject on = null)`. It calls the function once, builds the text through the existing string `Label` so the build result is unchanged, and records the pair of `Text` and function in a static list. A new public `RelocalizeLabels()` goes over the list and sets each text to the function's current result.

I thought about attaching the localization library's own localize component with a term instead. That needs the term string behind each generated getter. The mapping from names like `ImmortalUI_CardSelection.NoCardsHere` to a term is something I would have to guess, and a wrong guess gives a silently missing translation. A lambda such as `() => ScriptLocalization.ImmortalUI_CardSelection.NoCardsHere` uses the exact getter the code already calls, so the words at build time are the same by construction.

I also thought about hooking a language-change event so the labels update by themselves. I prefer an explicit call. A headless run is easier to reason about when the test decides when texts change, and the harness's copy of the library may not raise such events at all. The cost is that callers must know the name `RelocalizeLabels`, which is why the task names it.

For the types, I write `System.Func<string>` in full rather than adding `using System;`. The file calls `Object.Destroy` in `OwnButton`, and importing System would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. The list holds `KeyValuePair<Text, System.Func<string>>`, which needs only the collections namespace the file already imports.

The list can hold labels that no longer exist. The main menu is probably built again each time a Main scene loads, and its `MMGui` children go away when the scene unloads. So before refreshing, `RelocalizeLabels` drops every entry whose `Key == null`. Because `Key` is typed as `Text`, Unity's equality operator applies and treats destroyed objects as null. Without this step a refresh after leaving the main menu would write to a destroyed text. The pruning also stops the list from growing with every visit to the menu.

The callers elsewhere in the program keep working without change. `Label("!", ...)`, `Label("Attack")` and `Label(ScriptLocalization.MM_EditDeck.EditButton, slot.editSlotGO)` all pass a string, and overload resolution picks the string version as an exact match. Those labels keep today's behaviour, including the edit-deck one, which stays frozen until its own builder opts in. In this part, every `ScriptLocalization` label moves to the lambda form. That covers the login logo, the connection-error, new-day and new-level labels, the rarity view's no-cards text, the token selection's no-tokens text, and the main screen's link-Facebook label. The last one is still hidden right away with `SetActive(false)`, exactly as now.

Here is what changes in practice. Take the new-level panel, booted in one language. Under the present code its `Text.text` is the string `ScriptLocalization.ImmortalUI.NewLevelReached` gave at boot, and it stays that string after a switch. Under the new code it holds the same string at boot. After the language is switched and `RelocalizeLabels()` is called, it holds whatever `ScriptLocalization.ImmortalUI.NewLevelReached` returns then. The link-Facebook label behaves the same way through `ScriptLocalization.Get("MM/LinkFacebook")`. A label built as `Label("Attack")` reads "Attack" before and after.

A test should build the game, switch the language, call `RelocalizeLabels()`, and check two things. First, that the new-day panel's label equals the getter's current result. Second, that a plain-string label is untouched. A second test should load another scene after the main menu, then call `RelocalizeLabels()` and check that it neither throws nor touches the destroyed main-screen label, while the kept ImmortalUI labels still update.

@@ -51,7 +51,7 @@
         Transform root = ui.transform;
         PanelHolding(ui.loginMessagePanel, ui.loginMessageTitle, ui.loginMessageBody);
         ui.loginScreen = Headless.Create<LoginScreen>("LoginScreen", root);
-        PanelHolding(ui.loginScreen.panel, Label(ScriptLocalization.Login.LogoText1));
+        PanelHolding(ui.loginScreen.panel, Label(() => ScriptLocalization.Login.LogoText1));
 
         ui.connectionPanel = Headless.Create<ConnectingPanel>("ConnectionPanel", root);
         ui.connectionPanel.progress = ui.connectionPanel.progressGO.AddComponent<EnergyBar>();
@@ -61,11 +61,11 @@
         PanelHolding(ui.connectionSoftPanel.panel, ui.connectionSoftPanel.progressGO.transform);
 
         ui.connectionError = Headless.Create<ConnectionError>("ConnectionError", root);
-        PanelHolding(ui.connectionError.panel, Label(ScriptLocalization.ImmortalUI.ConnectionError));
+        PanelHolding(ui.connectionError.panel, Label(() => ScriptLocalization.ImmortalUI.ConnectionError));
         ui.newDayPanel = Headless.Create<NewDayPanel>("NewDayPanel", root);
-        PanelHolding(ui.newDayPanel.panel, Label(ScriptLocalization.ImmortalUI.NewDay));
+        PanelHolding(ui.newDayPanel.panel, Label(() => ScriptLocalization.ImmortalUI.NewDay));
         ui.newLevelPanel = Headless.Create<NewLevelPanel>("NewLevelPanel", root);
-        PanelHolding(ui.newLevelPanel.panel, Label(ScriptLocalization.ImmortalUI.NewLevelReached));
+        PanelHolding(ui.newLevelPanel.panel, Label(() => ScriptLocalization.ImmortalUI.NewLevelReached));
 
         ConfirmationScreen confirmation = ui.confirmationScreen = Headless.Create<ConfirmationScreen>("ConfirmationScreen", root);
         PanelHolding(confirmation.panel, confirmation.questionText);
@@ -78,12 +78,12 @@
         CardRarityView rarityView = cardSelection.rarityView = Headless.Create<CardRarityView>("CardRarityView", root);
         rarityView.cardSelectorPrefab = Headless.Prefab<CardSelector>("CardSelector");
         PanelHolding(rarityView.panel, rarityView.cardHolder, rarityView.content, rarityView.background,
-            Label(ScriptLocalization.ImmortalUI_CardSelection.NoCardsHere, rarityView.noCardsText));
+            Label(() => ScriptLocalization.ImmortalUI_CardSelection.NoCardsHere, rarityView.noCardsText));
         PanelHolding(cardSelection.panel, rarityView.transform);
 
         TokenSelectionScreen tokenSelection = ui.tokenSelectionScreen = Headless.Create<TokenSelectionScreen>("TokenSelectionScreen", root);
         PanelHolding(tokenSelection.panel, tokenSelection.titleText, tokenSelection.tokenHolder,
-            Label(ScriptLocalization.ImmortalUI_TokenSelection.NoTokensHere, tokenSelection.noTokensText));
+            Label(() => ScriptLocalization.ImmortalUI_TokenSelection.NoTokensHere, tokenSelection.noTokensText));
         TokenDescriptionScreen tokenDescription = ui.tokenDescriptionScreen = Headless.Create<TokenDescriptionScreen>("TokenDescriptionScreen", root);
         PanelHolding(tokenDescription.panel, tokenDescription.nameText, tokenDescription.lvlText, tokenDescription.effectText);
 
@@ -168,7 +168,7 @@
 
         MainScreen mainScreen = Headless.Create<MainScreen>("MainScreen", menu);
         mainScreen.gemsSaleBannerGO.SetActive(false);
-        Label(ScriptLocalization.Get("MM/LinkFacebook"), mainScreen.linkFacebookGO).gameObject.SetActive(false);
+        Label(() => ScriptLocalization.Get("MM/LinkFacebook"), mainScreen.linkFacebookGO).gameObject.SetActive(false);
         Transform screen = mainScreen.transform;
         Headless.Create<Text>("PlayerName", screen).gameObject.AddComponent<PlayerNameLabel>();
         Headless.Create<Text>("PlayerLevel", screen).gameObject.AddComponent<PlayerLevelLabel>();
@@ -272,4 +272,34 @@
         text.text = words;
         return text;
     }
+
+    /// <summary>
+    /// The localized labels, each with the way to get its words anew.
+    /// </summary>
+    static readonly List<KeyValuePair<Text, System.Func<string>>> localizedLabels = new List<KeyValuePair<Text, System.Func<string>>>();
+
+    /// <summary>
+    /// A localized text (on the given object, or a new one) showing the words in the current
+    /// language, and again in the language current at each RelocalizeLabels.
+    /// </summary>
+    static Text Label(System.Func<string> words, GameObject on = null)
+    {
+        Text text = Label(words(), on);
+        localizedLabels.Add(new KeyValuePair<Text, System.Func<string>>(text, words));
+        return text;
+    }
+
+    /// <summary>
+    /// Gives every localized label still in the world its words in the current language, as the
+    /// scene's localized texts would after a change of language; labels gone with their scene are
+    /// forgotten.
+    /// </summary>
+    public static void RelocalizeLabels()
+    {
+        localizedLabels.RemoveAll(label => label.Key == null);
+        foreach (KeyValuePair<Text, System.Func<string>> label in localizedLabels)
+        {
+            label.Key.text = label.Value();
+        }
+    }
 }
